The report form opens on the whole current month, but there is no quick way to get any other month. To report on last month, the user has to change both date boxes by hand and work out how many days that month has, and a wrong last day silently changes the closing balance. Please let the user move the range one whole month back or forward with small buttons in the filter group, counting from the month of the start date. If the start date is empty, count from the last month the form filled in. The opening range and typing dates by hand must stay as they are.

The constructor works out a calendar month once. It sets `_tglFrom` to the 1st of the current month, sets `_tglTo` to the same day, moves that forward a month and takes off one millisecond, then writes both into `deTanggalMulai` and `deTanggalAkhir`. The comment on the two fields says that they are set only there. So the form knows exactly what a full month is, but it applies that knowledge only when it opens.

For any other month the user has to redo the sum by hand. Suppose the form opens in March 2024, so the boxes hold 1 March 00:00 and 31 March 23:59:59.999. Getting to February means editing the start box, then the end box, and remembering that 2024 is a leap year. If the user stops at the 28th, the movements of the 29th are probably left out, and nothing on the form hints at it. Reporting on whole months is clearly the intended use, because that is the default, so stepping between them belongs in this form.

I want two small buttons beside the date boxes, one going back a month and one going forward. A drop-down of named periods would also work, but it brings a list of choices, a text for each and a rule for what it shows once a date is typed by hand. Two buttons have no state of their own to fall out of step with the boxes. The boxes stay the only place where the range lives, and whatever they hold is what the user sees.

The month sum should exist once. I move it out of the constructor into `SetMonthRange`, which takes any date and fills both boxes with the calendar month that contains it. The constructor then calls it with `DateTime.Today`. The result is the same as now: the 1st at midnight, and the following 1st less a millisecond. The two assignments just above, the ones using `DateTime.Now`, are overwritten straight away both before and after this, and I leave them alone because they are not part of this need.

Next is the question of where a step counts from. Counting from `_tglFrom` alone would be simple but surprising: after someone types a date in June, a click on the back button would jump relative to a month no longer on screen. So `StepMonth` reads the start box first. With 15 March 2024 in the start box and 20 April in the end box, going forward gives 1 April to 30 April 23:59:59.999, and going back gives 1 February to 29 February 23:59:59.999. A custom range therefore snaps to a whole month, which is the purpose of the buttons.

The start box can probably be cleared by the user, and then its `EditValue` is not a `DateTime`. Reading a date from it regardless would give either a failed cast or a minimum date that cannot go back a month. In that case I count from `_tglFrom`, which always holds the last month the form itself put in the boxes, because the constructor sets it before anyone can click. That gives the two fields a lasting use, so their comment has to change, since they are no longer written only in the constructor.

Month ends need no special care in the step. `AddMonths` clamps the day, so 31 March 2024 minus one month is 29 February 2024, and `SetMonthRange` keeps only the year and month of that. January going back lands in December of the previous year for the same reason. At the very edges of `DateTime`, such as December 9999, the addition throws. I accept that, because the present sum has the same limit and no real report gets near it.

For the layout, the start box sits at y 73 and the end box is 21 high, so I put the buttons at y 73 with height 21. They are 26 wide and start at x 430 and x 460, to the right of the end box. Whether that fits inside the group at other font scales is worth a look on screen. The tab indexes are 11 and 12, which probably follow everything else in the group, so the existing tab order does not need renumbering.

The other captions come from `StringTable` by number, and I have no entries there for these buttons. I use plain literals for the two names, the `<` and `>` captions and the short tooltips in the language of the identifiers. The tooltips matter because an arrow next to two date boxes could equally mean a day or a year.

A test or a manual check should pin down the opening range for a 30-day and a 31-day month, a step back from March in a leap year and in an ordinary one, a step across the year boundary in both directions, and a step from a hand-typed mid-month range. It should also clear the start box and step, expecting the month next to the last one the form filled in. Both boxes have to change together on every click.

@@ -19,7 +19,8 @@
     private PostgresDatabase _db;
     private QueryExecutor _access;
     /// <summary>
-    /// Set only in the constructor, where they give the default date range.
+    /// Whole month last put into the date boxes by SetMonthRange: the default range at first, then
+    /// the month reached with the month buttons. Dates typed by hand are not copied here.
     /// </summary>
     private DateTime _tglFrom;
     private DateTime _tglTo;
@@ -42,6 +43,8 @@
     private GroupBox grpFilter;
     private TextEdit txtKodeBarang;
     private SimpleButton btnCariBarang;
+    private SimpleButton btnBulanLalu;
+    private SimpleButton btnBulanDepan;
     private Label lblNama;
     private TextEdit txtNamabarang;
     /// <summary>
@@ -68,13 +71,43 @@
         _helper = new ReportHelper();
         deTanggalMulai.EditValue = DateTime.Now.AddDays(-7);
         deTanggalAkhir.EditValue = DateTime.Now;
-        // Default range is the whole current month. Start is the 1st at 00:00, and the end is the
-        // next month's 1st minus 1 ms, so a 30-day month ends on day 30 at 23:59:59.999.
-        _tglFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        _tglTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        _tglTo = _tglTo.AddMonths(1).AddMilliseconds(-1);
+        // Default range is the whole current month.
+        SetMonthRange(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Fills both date boxes with the calendar month that contains the given date. Start is the
+    /// 1st at 00:00, and the end is the next month's 1st minus 1 ms, so a 30-day month ends on
+    /// day 30 at 23:59:59.999.
+    /// </summary>
+    private void SetMonthRange(DateTime tanggal)
+    {
+        _tglFrom = new DateTime(tanggal.Year, tanggal.Month, 1);
+        _tglTo = _tglFrom.AddMonths(1).AddMilliseconds(-1);
         deTanggalMulai.EditValue = _tglFrom;
         deTanggalAkhir.EditValue = _tglTo;
+    }
+
+    /// <summary>
+    /// Moves the range to a whole month, counted from the month in the start box. With an empty
+    /// start box it counts from the last month set by SetMonthRange.
+    /// </summary>
+    private void StepMonth(int bulan)
+    {
+        DateTime acuan = _tglFrom;
+        if (deTanggalMulai.EditValue is DateTime)
+            acuan = (DateTime)deTanggalMulai.EditValue;
+        SetMonthRange(acuan.AddMonths(bulan));
+    }
+
+    private void btnBulanLalu_Click(object sender, EventArgs e)
+    {
+        StepMonth(-1);
+    }
+
+    private void btnBulanDepan_Click(object sender, EventArgs e)
+    {
+        StepMonth(1);
     }
 
     /// <summary>
@@ -304,6 +337,8 @@
         lblNama = new Label();
         txtNamabarang = new TextEdit();
         btnCariBarang = new SimpleButton();
+        btnBulanLalu = new SimpleButton();
+        btnBulanDepan = new SimpleButton();
         deTanggalAkhir = new DateEdit();
         deTanggalMulai = new DateEdit();
         lblSampai = new Label();
@@ -363,6 +398,8 @@
         grpFilter.Controls.Add(lblNama);
         grpFilter.Controls.Add(txtNamabarang);
         grpFilter.Controls.Add(btnCariBarang);
+        grpFilter.Controls.Add(btnBulanLalu);
+        grpFilter.Controls.Add(btnBulanDepan);
         grpFilter.Controls.Add(deTanggalAkhir);
         grpFilter.Controls.Add(deTanggalMulai);
         grpFilter.Controls.Add(lblSampai);
@@ -409,6 +446,22 @@
         deTanggalAkhir.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
         deTanggalAkhir.Size = new Size(128, 21);
         deTanggalAkhir.TabIndex = 7;
+
+        btnBulanLalu.Location = new Point(430, 73);
+        btnBulanLalu.Name = "btnBulanLalu";
+        btnBulanLalu.Size = new Size(26, 21);
+        btnBulanLalu.TabIndex = 11;
+        btnBulanLalu.Text = "<";
+        btnBulanLalu.ToolTip = "Bulan sebelumnya";
+        btnBulanLalu.Click += new EventHandler(btnBulanLalu_Click);
+
+        btnBulanDepan.Location = new Point(460, 73);
+        btnBulanDepan.Name = "btnBulanDepan";
+        btnBulanDepan.Size = new Size(26, 21);
+        btnBulanDepan.TabIndex = 12;
+        btnBulanDepan.Text = ">";
+        btnBulanDepan.ToolTip = "Bulan berikutnya";
+        btnBulanDepan.Click += new EventHandler(btnBulanDepan_Click);
 
         deTanggalMulai.EditValue = null;
         deTanggalMulai.Location = new Point(120, 73);
